Refreshing area beat sectors empties the local table before the download, so a failed or empty response leaves an offline user with none. Let callers ask for a refresh that keeps the stored sectors until new ones arrive; refreshes that do not ask must behave as today.

LoadAreaBeatSectorData begins by deleting every AreaBeatSector row and only then sets CacheStatus to Started and goes to the server. The comment above the delete admits the consequence: when the request throws or returns no results, the table stays empty. For a store whose purpose is offline use, that throws away usable data just when the network is poor. The cause is purely the order of the steps, since the delete happens before anyone knows whether there is something to put in its place.

I add an optional parameter, keepExistingUntilLoaded, defaulting to false. When it is true the early delete is skipped, and the old rows are removed inside the same WriteToCache callback that inserts the new ones. Simply moving the delete for everyone would be shorter, but it would change what existing refreshes leave behind, and some flows may rely on the table being cleared first. CacheManager calls the method without arguments inside a lambda, so the default keeps its behaviour. That lambda is probably an ordinary delegate; it is worth confirming, because an expression tree could not omit an optional argument.

Take a table holding 40 sectors. If the request throws, the present code leaves 0 rows, and so does the new code by default; with the option set, 40 remain. If the server returns 35 sectors, both modes end with 35, because the delete still precedes the insert and no stale rows mix with fresh ones.

An empty response also keeps the old rows under the option, so a caller that needs an empty answer to clear the table should use the default. Readers during the download see the old sectors rather than none. If the insert itself fails after the delete, the old rows may still be lost, depending on how WriteToCache treats errors. Tests should pin down the throwing, empty and successful responses in both modes, plus the argument-free call.

@@ -39,14 +39,18 @@
             return _dataClient.OfflineDB.Table<AreaBeatSector>().Where(a => groupIds.Contains(a.GroupId)).ToList();
         }
 
-        public async Task LoadAreaBeatSectorData()
+        public async Task LoadAreaBeatSectorData(bool keepExistingUntilLoaded = false)
         {
-            // The table is emptied before the download, so it stays empty if the request throws or
-            // returns no results.
-            WriteToCache(() =>
+            // By default the table is emptied before the download, so it stays empty if the request
+            // throws or returns no results. With keepExistingUntilLoaded the old sectors remain in
+            // those cases.
+            if (!keepExistingUntilLoaded)
             {
-                _dataClient.OfflineDB.DeleteAll<AreaBeatSector>();
-            });
+                WriteToCache(() =>
+                {
+                    _dataClient.OfflineDB.DeleteAll<AreaBeatSector>();
+                });
+            }
 
             CacheStatus = CacheStatus.Started;
 
@@ -58,6 +62,10 @@
                 {
                     WriteToCache(() =>
                     {
+                        if (keepExistingUntilLoaded)
+                        {
+                            _dataClient.OfflineDB.DeleteAll<AreaBeatSector>();
+                        }
                         _dataClient.OfflineDB.InsertAll(response.Results, true);
                     });
                 }
